Loading tabs from a saved list only accepts one file at a time. Anyone who keeps several `.tab` lists, such as one per project, has to run the command once per list and pick each file in the dialog again. The open dialog should let several saved lists be chosen together and open all their lines as tabs in the focused browser window. Choosing a single file must behave exactly as today. If any chosen file cannot be read, the load should stop with the usual error box before any tab opens, rather than leaving a partial set of tabs behind.

Today `Exec` builds an `OpenFileDialog` filtered to `*.TAB`, starts it in the `IETabs` folder under Personal when that folder exists, and shows it. On OK it opens a single `StreamReader` on `OpenFileDialog.FileName`. It then walks `SHDocVw.ShellWindows` looking for the entry whose `HWND` equals the foreground window, and inside that match it reads the file line by line, calling `Navigate2` with `navOpenInNewTab` for each line. The reader is held in `objSR`, declared outside the try so the finally block can close it.

The limitation is in the dialog. `Multiselect` is never set, so it defaults to false, and the code only ever looks at `FileName`. A user with several saved lists has to repeat the whole command for each list and navigate the dialog each time. Since loading a list is the whole job of this object, being able to load more than one list in one pass is a natural extension of it.

The dialog already supports this. Setting `Multiselect` to true makes `FileNames` return every chosen path, and it still returns a one-element array when only one file is picked. So the rest of the method can be written against `FileNames` in all cases, and the single-file path needs no special branch.

The harder question is how reading and navigating should interleave once there are several files. The present code reads and navigates in the same loop. That works for one reader held in one variable and closed in one finally. With several files I could keep a reader open per file while navigating, or reuse `objSR` in a loop and close it between files, but that spreads reader lifetime across the browser loop and the outer finally.

I prefer to read every chosen file into a `List<String>` first, and only then look for the window and open the tabs. Each file gets its own small reader with its own finally, in a private static helper that appends the lines of one file to the list. Because the helper is private, the `AutoDual` class interface exposed to COM does not gain a new member. The outer `objSR` and the outer finally are no longer needed, so they go, and the `List<String>` declaration takes their place before the try. That requires `System.Collections.Generic` to be imported.

Reading up front also gives the error behaviour I want. Under the present code, an exception from `ReadLine` halfway through a file lands in the catch after some tabs have already been opened. With several files that would be worse: the first list could open completely and the second fail, leaving the user unsure what loaded. With all reading done first, any `IOException` or access problem on any chosen file reaches the existing catch, which shows `eX.ToString()` in the error box, before `Navigate2` has been called once. That is a behaviour change a user could notice for a single file that fails partway through a read. It only affects an error case, and I want it that way on purpose.

What stays as it is: each line still becomes one tab, blank lines included, and lines are not trimmed or filtered. Files are taken in the order `FileNames` returns them, and lines within a file keep their file order. The boxed `objFlag`, `objNull` and `URL` locals stay, because `Navigate2` takes its arguments by ref. The window match is still the first `ShellWindows` entry whose `HWND` equals `GetForegroundWindow().ToInt32()`, followed by `break`. The return value is still -1 on every path, so the summary on `Exec` remains true.

Two comments become false and need mending. The comment inside the window loop says that when no entry matches, the loop ends "without reading the file". That will no longer hold, because the files are read before the loop. It should say the files have been read but nothing opens and nothing is reported. The comment about every line becoming one tab should also describe what happens across several files. The file header says the reader is closed in finally, and it should instead say each reader is closed as soon as its file is read and that several files can be chosen.

Example: a.tab holds two lines, `http://a1` and `http://a2`, and b.tab holds three lines. Under the present lines the user can pick only one of them; picking a.tab opens two tabs and picking b.tab opens three, each requiring a separate run. Under the new lines, picking both in one dialog fills the list with five entries and opens five tabs in the foreground window: a.tab's two first if the dialog lists a.tab first, then b.tab's three. Picking only a.tab gives a one-element `FileNames`, a two-entry list, and the same two tabs as today.

Second example: a.tab is readable and b.tab is locked by another process. Today the user would load a.tab, see its two tabs, then try b.tab separately and get the error box. With both chosen under the new code, the `StreamReader` constructor for b.tab throws inside the helper. The helper's finally has nothing to close because its reader is still null. The exception reaches the catch in `Exec`, the error box appears, and no tab opens at all, not even a.tab's.

Cancelling the dialog still does nothing. The list stays empty, nothing is read, and there is no reader to close, which is why the outer finally is no longer necessary. If no window matches the foreground, the files are read into memory and discarded. This costs a little work compared with today, where the file was only opened, but saved tab lists are small text files and that does not matter.

A test should pin down these cases: choosing one file opens exactly its lines in order, blank lines included; choosing two files opens the concatenation in the order `FileNames` gives; an unreadable second file produces the error box and zero `Navigate2` calls; and cancelling leaves the browser untouched. Driving the real dialog and `ShellWindows` from a test is awkward. The private helper that reads one file into a list can, however, be checked through reflection for line order, blank-line handling and reader closing, for example by deleting the file straight after the call.

@@ -1,12 +1,14 @@
 /*
- * Loads a user-chosen list of saved tabs into the focused browser window. Exec shows an open-file
- * dialog filtered to .tab files, reads the chosen file line by line, and opens each line as a new
- * tab through Navigate2. The tabs go to the first ShellWindows entry whose HWND equals the
- * foreground window. Any exception is shown in an error box, and the reader is closed in finally.
+ * Loads one or more user-chosen lists of saved tabs into the focused browser window. Exec shows an
+ * open-file dialog filtered to .tab files that accepts several files at once, reads every chosen
+ * file line by line before touching the browser, and opens each line as a new tab through
+ * Navigate2. The tabs go to the first ShellWindows entry whose HWND equals the foreground window.
+ * Any exception is shown in an error box, and each reader is closed as soon as its file is read.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections.Generic;
 using SpicIE.Common;
 
 namespace TabSaver
@@ -52,9 +54,9 @@
 							IntPtr pvaIn,
 							IntPtr pvaOut)
 			{
-                // Declared outside the try so finally can close it; it stays null when the dialog
-                // is cancelled.
-                System.IO.StreamReader objSR = null;
+                // Every line of every chosen file, in the order the dialog returns the files; it
+                // stays empty when the dialog is cancelled.
+                List<String> lstURLs = new List<String>();
 
 				try
 				{
@@ -63,6 +65,9 @@
 
 					//Get Information
                     OpenFileDialog.Filter = "Tab Files (*.tab)|*.TAB";
+                    // Several saved lists can be chosen together; a single choice still gives a
+                    // one-entry FileNames, so it loads exactly as before.
+                    OpenFileDialog.Multiselect = true;
 
 					// The dialog starts in Personal\IETabs only when that folder exists, the same
 					// folder SaveTabsObject and LoadTabsObject use.
@@ -72,9 +77,13 @@
 					System.Windows.Forms.DialogResult objResult =  OpenFileDialog.ShowDialog();
 					if(objResult == System.Windows.Forms.DialogResult.OK)
                     {	
-						objSR = new StreamReader(OpenFileDialog.FileName);
-	
-						String sTemp;
+						// Read every chosen file before touching the browser, so a file that cannot
+						// be read stops the load in the catch below before any tab opens.
+						foreach(String sFileName in OpenFileDialog.FileNames)
+						{
+							ReadTabFile(sFileName, lstURLs);
+						}
+
 						// Navigate2 takes ref object arguments, so the flag and the null frame,
 						// post data and headers are boxed into locals first.
 						object objFlag = (int)SHDocVw.BrowserNavConstants.navOpenInNewTab;
@@ -85,14 +94,15 @@
 						foreach (SHDocVw.IWebBrowser2 ie in new SHDocVw.ShellWindows())
 						{
 							// If focus is on a window that no ShellWindows entry matches, the loop
-							// ends without reading the file, and nothing opens or reports.
+							// ends with the files read but nothing opened or reported.
 							if(ie.HWND == GetForegroundWindow().ToInt32())
 							{
-								// Every line becomes one tab, blank lines included; a three-line
-								// file opens three tabs in file order.
-								while((sTemp = objSR.ReadLine()) != null)
+								// Every line becomes one tab, blank lines included; files are taken
+								// in turn, so a two-line file followed by a three-line file opens
+								// five tabs, each file's lines in file order.
+								foreach(String sURL in lstURLs)
                                 {
-									URL = sTemp;
+									URL = sURL;
 									ie.Navigate2(ref URL, ref objFlag, ref objNull, ref objNull, ref objNull);
 								}
 								//exit the loop when we found our active ie
@@ -106,15 +116,35 @@
 					// The full exception text, stack trace included, is shown to the user.
 					System.Windows.Forms.MessageBox.Show(eX.ToString(), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 				}
+
+				return -1;
+			}//Exec
+
+			/// <summary>
+			/// Appends every line of one saved tab file to lstURLs, blank lines included, and
+			/// closes the reader even when reading fails part way.
+			/// </summary>
+			private static void ReadTabFile(String sFileName, List<String> lstURLs)
+			{
+				System.IO.StreamReader objSR = null;
+
+				try
+				{
+					objSR = new StreamReader(sFileName);
+
+					String sTemp;
+					while((sTemp = objSR.ReadLine()) != null)
+					{
+						lstURLs.Add(sTemp);
+					}
+				}
 				finally
 				{
 					//Close the Streams etc
 					if(objSR != null)
 						objSR.Close();
 				}
-
-				return -1;
-			}//Exec
+			}//ReadTabFile
 
 		}// Class LoadTabsFromObject
 	}//end namespace LoadTabsFrom
